When one of the abdominal aorta ultrasound operations fails with an exception, the error that reaches the caller says nothing about which operation was being run. A COM client sees no managed stack trace, so a failed create, change, invalidate or restore looks the same in its log. Every search and record operation, in both the stream and the string form, should identify its service in the error's source text, with the original source still readable after it. Exception type, message and error code must stay as they are, and so must integer results and responses.

Each public operation here hands its arguments to ServiceManager.StartService with ModulesEnum.SZZ and one fixed ServicesEnum member, and returns the integer it gets. That is fine for outcomes the service reports through its return value. An exception, however, passes through the method untouched, and the one fact this class knows for certain, namely which service was requested, is lost on the way out.

For a managed caller the stack trace fills the gap, because it contains the name of the method. For a COM caller it does not: the runtime turns the exception into an HRESULT plus error information, and what survives is essentially the description and the source. By default Exception.Source is the name of the assembly where the exception arose, so it is the same text whether the client was calling ZalozitXml or ZneplatnitStr. With operations that change records, telling those apart in a log matters.

I want the context in Source and not in a wrapping exception. A wrapper would change the type that managed callers catch and, unless I copied it over, the HRESULT that COM callers test; it would also push the real message into an inner exception. Source is writable on the existing exception, it is the field COM clients already receive as the origin of an error, and setting it leaves type, message and HResult alone. Exception.Data would be just as gentle, but it does not cross the COM boundary, so it would not help the callers who need this most.

All twelve operation methods have the same shape, so the handling belongs in one spot and not in twelve try blocks. The string form has an out parameter, which a lambda cannot capture, so a single delegate-based helper is not an option. Two private static overloads named Spustit, one for IStream and one for strings, keep the signatures honest. Being private, they add nothing to what COM sees. Each takes the ServicesEnum member, makes the StartService call inside a try, and on an exception puts the member name and a colon in front of the existing Source before a bare throw, which keeps the same exception object travelling.

Take ZmenitStr with some config and request strings, where StartService throws an InvalidOperationException whose Source is "A". Today the caller gets that exception with Source "A". Afterwards it gets the same InvalidOperationException with the same message, and Source reads "SZZ_SCREENING_AAA_USG_ZMENIT: A". If StartService instead returns 0 and fills the response, the caller gets 0 and that response both before and after, since the catch block never runs.

A few edges are worth settling. If Source happens to be null, the concatenation simply yields the service name followed by a colon and a space, so the handler does not fail on it. The compiler accepts the string overload because response is assigned by StartService on a normal return and the catch always throws. The stream and string methods of a pair produce the same prefix, since they reach the same service; the caller knows which of the two it invoked, so I do not add the form. The catch covers every exception type on purpose, because it only annotates and never swallows.

The noticeable difference is the Source text, so anything comparing it exactly would need a look; that is unlikely but still has to be checked. The opening comment says each method is a single call to StartService, which stops being literally true, so I reword it to say each method makes one. The screening class that holds this connector as AbdominalniAortyUsg only creates it and calls Dispose, and neither is affected.

A test should go through all twelve methods, make the service throw, and check that Source starts with the ServicesEnum member belonging to that method; a wrong member in one of the pairs is the likeliest slip. It should also assert that type, message and HResult are preserved, and that an ordinary result comes back with its response. StartService is called statically, so the test probably has to provoke the failure through its input, and which input does that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Provides a COM-visible connector for the SZZ_SCREENING_AAA_USG operations. Each method is a
+ * Provides a COM-visible connector for the SZZ_SCREENING_AAA_USG operations. Each method makes a
  * single call to ServiceManager.StartService with the SZZ module, one fixed ServicesEnum member
  * and the caller's arguments. Operations come in pairs that reach the same service. One passes
  * config, request and response as COM IStream objects owned by the caller, and the other passes
@@ -42,28 +42,56 @@
             Async.Dispose();
         }
 
+        // COM clients get no managed stack trace, so the service name is put in front of Source.
+        // The exception itself travels on with its type, message and HResult untouched.
+        private static int Spustit(ServicesEnum sluzba, System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek, System.Runtime.InteropServices.ComTypes.IStream response)
+        {
+            try
+            {
+                return ServiceManager.StartService(ModulesEnum.SZZ, sluzba, config, pozadavek, response);
+            }
+            catch (Exception ex)
+            {
+                ex.Source = sluzba + ": " + ex.Source;
+                throw;
+            }
+        }
+
+        private static int Spustit(ServicesEnum sluzba, string config, string pozadavek, out string response)
+        {
+            try
+            {
+                return ServiceManager.StartService(ModulesEnum.SZZ, sluzba, config, pozadavek, out response);
+            }
+            catch (Exception ex)
+            {
+                ex.Source = sluzba + ": " + ex.Source;
+                throw;
+            }
+        }
+
         [ComVisible(true)]
         public int VyhledatXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek, System.Runtime.InteropServices.ComTypes.IStream response)
         {
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_USG_VYHLEDAT, config, pozadavek, response);
+            return Spustit(ServicesEnum.SZZ_SCREENING_AAA_USG_VYHLEDAT, config, pozadavek, response);
         }
 
         [ComVisible(true)]
         public int VyhledatStr(string config, string pozadavek, out string response)
         {
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_USG_VYHLEDAT, config, pozadavek, out response);
+            return Spustit(ServicesEnum.SZZ_SCREENING_AAA_USG_VYHLEDAT, config, pozadavek, out response);
         }
 
         [ComVisible(true)]
         public int ZalozitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek, System.Runtime.InteropServices.ComTypes.IStream response)
         {
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_USG_ZALOZIT, config, pozadavek, response);
+            return Spustit(ServicesEnum.SZZ_SCREENING_AAA_USG_ZALOZIT, config, pozadavek, response);
         }
 
         [ComVisible(true)]
         public int ZalozitStr(string config, string pozadavek, out string response)
         {
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_USG_ZALOZIT, config, pozadavek, out response);
+            return Spustit(ServicesEnum.SZZ_SCREENING_AAA_USG_ZALOZIT, config, pozadavek, out response);
         }
 
         /// <summary>
@@ -74,7 +102,7 @@
         [ComVisible(true)]
         public int ZmenitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek, System.Runtime.InteropServices.ComTypes.IStream response)
         {
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_USG_ZMENIT, config, pozadavek, response);
+            return Spustit(ServicesEnum.SZZ_SCREENING_AAA_USG_ZMENIT, config, pozadavek, response);
         }
 
         /// <summary>
@@ -84,43 +112,43 @@
         [ComVisible(true)]
         public int ZmenitStr(string config, string pozadavek, out string response)
         {
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_USG_ZMENIT, config, pozadavek, out response);
+            return Spustit(ServicesEnum.SZZ_SCREENING_AAA_USG_ZMENIT, config, pozadavek, out response);
         }
 
         [ComVisible(true)]
         public int ZneplatnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek, System.Runtime.InteropServices.ComTypes.IStream response)
         {
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_USG_ZNEPLATNIT, config, pozadavek, response);
+            return Spustit(ServicesEnum.SZZ_SCREENING_AAA_USG_ZNEPLATNIT, config, pozadavek, response);
         }
 
         [ComVisible(true)]
         public int ZneplatnitStr(string config, string pozadavek, out string response)
         {
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_USG_ZNEPLATNIT, config, pozadavek, out response);
+            return Spustit(ServicesEnum.SZZ_SCREENING_AAA_USG_ZNEPLATNIT, config, pozadavek, out response);
         }
 
         [ComVisible(true)]
         public int ZpochybnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek, System.Runtime.InteropServices.ComTypes.IStream response)
         {
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_USG_ZPOCHYBNIT, config, pozadavek, response);
+            return Spustit(ServicesEnum.SZZ_SCREENING_AAA_USG_ZPOCHYBNIT, config, pozadavek, response);
         }
 
         [ComVisible(true)]
         public int ZpochybnitStr(string config, string pozadavek, out string response)
         {
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_USG_ZPOCHYBNIT, config, pozadavek, out response);
+            return Spustit(ServicesEnum.SZZ_SCREENING_AAA_USG_ZPOCHYBNIT, config, pozadavek, out response);
         }
 
         [ComVisible(true)]
         public int ObnovitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek, System.Runtime.InteropServices.ComTypes.IStream response)
         {
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_USG_OBNOVIT, config, pozadavek, response);
+            return Spustit(ServicesEnum.SZZ_SCREENING_AAA_USG_OBNOVIT, config, pozadavek, response);
         }
 
         [ComVisible(true)]
         public int ObnovitStr(string config, string pozadavek, out string response)
         {
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_AAA_USG_OBNOVIT, config, pozadavek, out response);
+            return Spustit(ServicesEnum.SZZ_SCREENING_AAA_USG_OBNOVIT, config, pozadavek, out response);
         }
 
         /// <summary>
